The member score list always shows as many records per page as its pager is set up with, and a link to the page has no say in it. For a proxy checking a member with a long history, that means a lot of paging. Let the link carry an optional `pagesize` query value that sets the records per page, and keep that size while the user moves through the pages. Cap it at 200 so that one request cannot pull a huge range. Links without the value, or with one that is not a positive whole number, should behave as they do today.

`BindData` gives the pager a record count, reads `StartRecordIndex` and `EndRecordIndex` back from it, and passes those two numbers to the ranged `GetUserScoreList` call. Nothing in that stretch sets how many records make up a page, so the range depends entirely on whatever size the pager already has, which probably comes from the page markup. `InitParameter` copies the member name, the op value and the sort settings into hidden fields, and no page size is among them. A link that carries one today is simply ignored.

The need follows from the kind of list this is. Score records pile up, and someone going through a busy member's history has to step through many short pages. Raising the fixed size for everybody would make the common quick look heavier, so I prefer to let the link ask for a size and leave the present size as the default.

The value has to survive paging. `anpDataPager_PageChanged` calls `BindData` again, and the header comment says the hidden fields are read back so that pager postbacks keep the same member. The size needs the same treatment, or page two could be cut differently from page one and records would be skipped or repeated. A hidden field would match the existing pattern, but a new server-side one needs a matching control in the markup, and a declared field without that control would be null at run time. View state gives me the same persistence from this class alone, so I keep the size there behind a small private property.

I could also assign the pager's `PageSize` once on first load and trust the control to remember it. It probably does, but then the page's correctness rests on how the control stores its settings. Applying the kept size inside `BindData` each time costs one assignment and puts the rule right beside the code that depends on it.

Order matters in `BindData`. The start and end positions come from the pager, so the size must be in place before either is read. I set it just ahead of `RecordCount`, so the pager has both figures before it is asked for a range. The count query itself does not depend on the page size, so it can stay where it is.

Take a member with 120 records and a link with `pagesize=50`. Under the present lines the 50 has no effect, and a pager set to 10 would ask for records 1 to 10 on the first page. With the new lines the value parses to 50, is kept, and is applied before the range is read, so the first page asks for 1 to 50 and the third for 101 to 120. This assumes the pager counts records from one, as its property names suggest. With `pagesize=5000` the parsed value is cut to 200, and all 120 records fit on one page.

Bad values need a decision. The size is only a display preference, so sending the user away from the list over a typo would be out of proportion. A missing value, `abc`, `0`, `-5`, or a number too big for an int all come out as 0, and 0 means the pager is left alone. I use `int.TryParse` because it covers null, text and overflow in a single call without throwing. An oversized but valid number is different: the user clearly wants long pages, so giving them the longest allowed page is more helpful than falling back to the default.

The cap is there because the end position goes straight into the query and every returned row is bound to the repeater. Without a limit, one address could request the whole history in a single response. 200 is a judgement call rather than a measured figure, so it sits in a named constant where it is easy to change. It applies only to the requested value; a size already set on the pager is never touched by it.

For existing links nothing should move. With no `pagesize` the property yields 0, the assignment in `BindData` is skipped, and the same range is requested as before. The property also returns 0 when view state holds nothing, so if view state were switched off for this page, later pages would fall back to the pager's own size rather than fail. Whether it is on still has to be checked, though the pager most likely needs it too. The header comment should mention the new value, since it describes what the page takes from the query string.

Tests should pin down the parsing first: null, empty, `abc`, `0` and `-5` give 0, `1` gives 1, `200` gives 200 and `201` gives 200. Beyond that, a page-level check should open the list with `pagesize=50`, move to the second page, and confirm that the range requested there is 51 to 100. A second check without the value should confirm that the pager keeps the size it was set up with.

@@ -4,6 +4,9 @@
  * sort field and type. BindData reads the hidden fields back, so pager postbacks keep the same
  * member. BindData redirects to the index for members outside the proxy's tree, then makes a count
  * call and a ranged call to GetUserScoreList.
+ *
+ * An optional pagesize in the query string sets the number of records per page. It is kept in view
+ * state, so pager postbacks keep the same size too. Without it the pager uses its own size.
  */
 namespace ObteVel.ProxyWeb.SysRoot
 {
@@ -19,6 +22,16 @@
 
     public class MemberScoreList : AdminBase
     {
+        /// <summary>
+        /// Largest number of records per page that a link may ask for.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// View state key of the page size taken from the query string.
+        /// </summary>
+        private const string PageSizeKey = "RequestedPageSize";
+
         private ObteVel.BLL.Members bllMember = new ObteVel.BLL.Members();
         protected HtmlForm form1;
         protected HtmlHead Head1;
@@ -54,6 +67,12 @@
             // Last argument 1 requests the total count in the first cell. The second call passes
             // 0, the pager range and the sort string.
             int recordCount = int.Parse(this.bllMember.GetUserScoreList(userId, this.operate, 0, 0, 1, 0, null).Tables[0].Rows[0][0].ToString());
+            // The size has to be set before the pager is asked for the record range below.
+            int pageSize = this.RequestedPageSize;
+            if (pageSize > 0)
+            {
+                this.anpDataPager.PageSize = pageSize;
+            }
             this.anpDataPager.RecordCount = recordCount;
             int startIndex = this.anpDataPager.StartRecordIndex;
             int endIndex = this.anpDataPager.EndRecordIndex;
@@ -79,7 +98,23 @@
                 this.hdop.Value = op;
                 this.hdOrderByField.Value = this.OrderByField;
                 this.hdOrderByType.Value = this.OrderByType;
+                // Only a display preference, so a bad value is ignored rather than redirected.
+                this.RequestedPageSize = ParsePageSize(base.Request.QueryString["pagesize"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a page size from the query string. Returns 0 when the value is missing, is not a
+        /// whole number or is below 1, and never more than MaxPageSize.
+        /// </summary>
+        private static int ParsePageSize(string value)
+        {
+            int size;
+            if (!int.TryParse(value, out size) || (size < 1))
+            {
+                return 0;
+            }
+            return Math.Min(size, MaxPageSize);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -95,5 +130,22 @@
         /// Set from hdop on each BindData call rather than kept across requests.
         /// </summary>
         public bool operate { get; set; }
+
+        /// <summary>
+        /// Records per page asked for by the link, kept across pager postbacks. 0 means that none
+        /// was asked for and the pager keeps its own size.
+        /// </summary>
+        private int RequestedPageSize
+        {
+            get
+            {
+                object size = this.ViewState[PageSizeKey];
+                return (size == null) ? 0 : (int)size;
+            }
+            set
+            {
+                this.ViewState[PageSizeKey] = value;
+            }
+        }
     }
 }
